Giving the VIN scanning screen a single brand color takes three settings today: the finder line, the top bar buttons and the inactive top bar buttons each need their own color, and any one left out shows the native default beside the branded ones. Please add an optional `AccentColor` to the configuration that covers all three. A color set for one element must still win over the accent. Inactive buttons should look like a dimmed form of the accent, but must not take it when the active buttons have their own color. Configurations without an accent must behave as they do now.

The configuration treats every color as an island. In ToNative, TopBarButtonsColor, TopBarButtonsInactiveColor and FinderLineColor are each converted and handed to their own native setter, and none of them knows about the others. An app that wants its brand color on the screen therefore has to repeat it for the finder line and the buttons, and then work out a paler shade for the inactive state. Forgetting one raises no error; that element simply keeps the native default, and the screen ends up half branded.

What is missing is a way to state the intent once. I want one optional color, AccentColor, that these three elements fall back to when they have no color of their own. The specific properties stay and keep priority, because they are the finer control and existing callers already rely on them. The accent only fills gaps that would otherwise go to the native default.

I limit the accent to the finder line and the top bar buttons on purpose. The top bar background sits directly behind the buttons, so painting both with the same color would make the buttons vanish. The camera overlay covers the preview and the finder hint is text that has to be readable over it, so a brand color chosen without those in mind could do harm there. Those three keep exactly the handling they have, and the documentation on AccentColor says so, so nobody expects the accent to reach them.

The fallback could live in the property getters, so that reading FinderLineColor returned the accent when unset. I prefer to resolve it during ToNative. A getter that returns something nobody assigned would blur the difference between unset and set, and that difference is what the whole class is built on. Resolving at conversion also means the order of assignment does not matter: AccentColor may be set before or after the specific colors and the outcome is the same. For the finder line and the active buttons a plain null-coalescing expression is enough, and the existing null-conditional chain after it still ends in null when neither color is present.

The inactive buttons need more thought. Giving them the full accent would make active and inactive look alike, which defeats the purpose of having two states. I multiply the accent's alpha by 0.5 with MultiplyAlpha from the MAUI graphics library. Multiplying is better than assigning a fixed alpha: an accent with alpha 0.6 becomes 0.3 and is still fainter than the active buttons, whereas a fixed 0.5 would barely differ from 0.6 and would be stronger than an accent with alpha 0.4.

There is one combination where the obvious fallback gives a poor result. If the caller sets AccentColor and also TopBarButtonsColor, the active buttons no longer follow the accent, and a dimmed accent on the inactive ones would belong to a different family of colors. In that case I leave the inactive color unresolved, so the native default applies as it does today for a caller who sets only TopBarButtonsColor. This rule takes a few branches, so it goes into a small private method with a comment on the reason and does not get squeezed into the setter line.

Take red as an example. Today, with FinderLineColor set to opaque red and nothing else, the finder line is red and both button colors stay null, so no color is passed on for them. With AccentColor set to the same red and nothing else, the finder line and the active buttons get red at alpha 1 and the inactive buttons get red at alpha 0.5. If TopBarButtonsColor is then set to white, the finder line stays red, the active buttons become white and the inactive color is left to the native side.

Compatibility is simple to argue. When AccentColor is null, each of the three expressions reduces to the specific property, which is what is converted now, so a configuration that never mentions the accent produces the same setter calls in the same order. The scanner launch code calls ToNative on the configuration, or builds a plain native one when none is passed, and neither path needs to change. The header comment does need an update, because it says that a property left null keeps the native default, and that stops being the whole truth for these three colors.

Tests should pin the precedence more than the conversion. The useful cases are no accent, accent alone, accent with each specific color set in turn, and accent with only TopBarButtonsColor set, where the inactive setter must receive nothing. A translucent accent is worth one case too, to hold the multiplied alpha. The dimming relies on the color conversion carrying alpha through to Android, which it probably does, but that helper deserves a quick check first.

@@ -3,7 +3,9 @@
  * VinScannerConfiguration. Every property starts unset. ToNative creates a fresh native object,
  * converts enums and colors through ToNative extensions, and passes each value to the matching
  * native setter. A property chained with ?. that stays null skips its setter, so the native
- * default stays in place.
+ * default stays in place. The finder line and top bar button colors can also be covered by
+ * AccentColor: when one of them is unset, ToNative tries the accent before it leaves the native
+ * default alone.
  */
 using Microsoft.Maui.Graphics;
 using IxroDex.MAUI.Configurations;
@@ -23,9 +25,21 @@
         public InterfaceOrientation? OrientationLockMode { get; set; }
         public CameraModule? CameraModule { get; set; }
         public Color CameraOverlayColor { get; set; }
+        /// <summary>
+        /// One color for the finder line and the top bar buttons. It applies only where the more
+        /// specific color is unset. The top bar background, the camera overlay and the finder hint
+        /// text never take it.
+        /// </summary>
+        public Color AccentColor { get; set; }
+        /// <summary>
+        /// Falls back to <see cref="AccentColor"/> when unset.
+        /// </summary>
         public Color FinderLineColor { get; set; }
         public Color FinderTextHintColor { get; set; }
         public Color TopBarBackgroundColor { get; set; }
+        /// <summary>
+        /// Falls back to <see cref="AccentColor"/> when unset.
+        /// </summary>
         public Color TopBarButtonsColor { get; set; }
         public string CancelButtonTitle { get; set; }
         public string EnableCameraExplanationText { get; set; }
@@ -41,6 +55,10 @@
         public long? SignificantShakeDelay { get; set; }
         public CameraPreviewMode? CameraPreviewMode { get; set; }
         public bool? UseButtonsAllCaps { get; set; }
+        /// <summary>
+        /// Falls back to a dimmed <see cref="AccentColor"/> when both this color and
+        /// <see cref="TopBarButtonsColor"/> are unset.
+        /// </summary>
         public Color TopBarButtonsInactiveColor { get; set; }
 
 
@@ -63,10 +81,12 @@
             this.CancelButtonTitle?.SetValueIfNotNull(androidConfig.SetCancelButtonTitle);
             this.GuidanceText?.SetValueIfNotNull(androidConfig.SetGuidanceText);
 
-            (this.TopBarButtonsColor?.ToNative()).SetValueIfNotNull(androidConfig.SetTopBarButtonsColor);
+            // A specific color wins over the accent. With neither set, the value stays null and
+            // the native default stands.
+            ((this.TopBarButtonsColor ?? this.AccentColor)?.ToNative()).SetValueIfNotNull(androidConfig.SetTopBarButtonsColor);
             (this.TopBarBackgroundColor?.ToNative()).SetValueIfNotNull(androidConfig.SetTopBarBackgroundColor);
-            (this.TopBarButtonsInactiveColor?.ToNative()).SetValueIfNotNull(androidConfig.SetTopBarButtonsInactiveColor);
-            (this.FinderLineColor?.ToNative()).SetValueIfNotNull(androidConfig.SetFinderLineColor);
+            (this.ResolveTopBarButtonsInactiveColor()?.ToNative()).SetValueIfNotNull(androidConfig.SetTopBarButtonsInactiveColor);
+            ((this.FinderLineColor ?? this.AccentColor)?.ToNative()).SetValueIfNotNull(androidConfig.SetFinderLineColor);
             // The native setter takes an int, so the width is truncated toward zero: 2.9 becomes
             // 2, and 0.5 becomes 0.
             this.FinderLineWidth?.SetValueIfNotNull(value => androidConfig.SetFinderLineWidth((int)value));
@@ -83,5 +103,28 @@
 
             return androidConfig;
         }
+
+        // Multiplied into the accent's own alpha, so a translucent accent is dimmed as well.
+        private const float InactiveAccentAlphaFactor = 0.5f;
+
+        /// <summary>
+        /// Returns the color for inactive top bar buttons, or null to keep the native default.
+        /// </summary>
+        private Color ResolveTopBarButtonsInactiveColor()
+        {
+            if (this.TopBarButtonsInactiveColor != null)
+            {
+                return this.TopBarButtonsInactiveColor;
+            }
+
+            // Active buttons with their own color do not follow the accent, so a dimmed accent
+            // would not match them.
+            if (this.TopBarButtonsColor != null)
+            {
+                return null;
+            }
+
+            return this.AccentColor?.MultiplyAlpha(InactiveAccentAlphaFactor);
+        }
     }
 }
